When the integer configuration editor refuses what was typed, it clears the value and raises the error update, but leaves no record of why. A forbidden zero, a negative number, an out-of-range number and unreadable text all look the same afterwards. A configured minimum or maximum that is not an int is ignored just as silently, so a parameter can run without its limit and nobody is told.

Make the diagnostic output state the reason for each refusal and point out limits that are not enforced, without flooding it. Which values are accepted or refused must not change.

ParseNumericValue has four ways to fail: a zero that is not allowed, a negative number where only positive ones are, a number that ValidateIfValueInRange refuses, and text that int.TryParse cannot read. Each ends with the same three statements: Value becomes null, IsInvalid becomes true, and FireErrorUpdateValue is called with null. The null argument carries no reason, so once the method returns nothing distinguishes one failure from another.

The range check has a quieter gap. Both bounds are read with an `as FENROBEXValue<int>` cast, and a bound of any other type becomes null and is treated as if it were absent. That is a tolerable fallback, but it hides a configuration mistake: the parameter declares a limit, the editor does not apply it, and nothing says so. The catch block does log its exception, yet the record does not mention that the number under test is then accepted.

Take the text "1.5" under an en-US culture. Today TryParse fails, Value is cleared, IsInvalid is set, the error update fires, and there is no trace at all. With the new lines the same three things happen, preceded by an informational message saying that input '1.5' was rejected because it cannot be read as a 32-bit integer in culture 'en-US'. The culture matters here, because whether a comma or a point is a decimal separator often decides the outcome. The text "3000000000" lands in the same branch, since it overflows an int, and the wording covers that too.

For the bounds, take a parameter with no MinValue and a MaxValue that wraps a long of 100, and enter 500. The cast gives null, so the check returns true and 500 is stored. I keep that result, because starting to refuse such values would alter what existing configurations accept. What changes is that a warning now names MaxValue, gives the actual type of the bound and says it is not enforced. A bound that is simply missing stays silent, as leaving one out is legitimate.

I could put a trace call in front of each of the four repeated blocks, but then the reporting and the state change can drift apart when someone adds a fifth rule. I prefer one private method, RejectInput, that takes the text and a reason, writes the message and performs the three statements in their present order. Every failing branch goes through it, and each caller has to supply a reason. The message comes first, so it precedes anything that handlers write in response to the error update.

The logger already used in the catch block is called with an exception, and refused input is not one. Building an exception only to carry a sentence would make ordinary typing look like a fault. I use System.Diagnostics.Trace instead, which needs one import and offers separate severities. Refusals are informational, because a half-typed number is normal; an unusable bound and an unfinished range check are warnings. Whether the messages reach a file depends on the listeners the application configures, and on the TRACE symbol being defined for the build, which it probably is; both are worth checking.

Volume is the main risk. The range check serves validation as well as parsing, and it probably runs on every text change, so a wrongly typed bound would repeat its warning endlessly. Two boolean fields, one per bound, limit that to a single warning each per editor instance. One shared flag would be smaller, but a bad minimum would then mask a bad maximum. Refusals are not limited this way, since each one concerns a particular piece of input.

DBLimitInDaysConfigurationViewModel derives from this class, overrides the range check and calls the base parser both with the typed text and with a literal "0". Hence two choices in the messages. They begin with the runtime type name, so the derived editor can be told apart, and the range reason only says that the number is outside the valid range, without quoting MinValue or MaxValue, because an override may apply a different rule. When it passes "0", the message shows that zero and not what the user typed, which is accurate for what this method receives.

I trace each bound at the point where it is read, rather than checking both up front. In the two-sided path a number below the minimum returns false before MaxValue is touched, and I want that sequence to remain. The consequence is that a bad maximum may be reported only once a number gets past the minimum, which is acceptable. In the catch block LogException stays, followed by a warning that the check was not completed and the number is accepted.

A test should attach a trace listener and drive each of the four refusals, asserting one message with the right reason and the same null Value, IsInvalid and error update as before. It should also check that a valid number within int bounds writes nothing, that a non-int MaxValue still lets 500 through, and that repeating that check produces one warning rather than two. Giving both bounds the wrong type should produce two warnings, one for each.

@@ -12,12 +12,18 @@
 using FENROBEX.Data.LocalizationSettings;
 using FENROBEX.Translator;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace FENROBEX.Client.Infrastructers.ViewModels.Configuration.ConfigurationGroup.Configurations.Numeric
 {
     public class IntConfigurationViewModel : NumericConfigurationParameterViewModel
     {
+        // The range check runs for validation and for parsing, so a bound it cannot use is traced
+        // only once per editor.
+        private bool _minValueMismatchTraced;
+        private bool _maxValueMismatchTraced;
+
         public IntConfigurationViewModel(
             IClientConfigurationParameterAndValue paramValue,
             bool shouldChangedBeIgnored = false, 
@@ -97,17 +103,13 @@
             {
                 if (tempValue == 0 && !AllowZero)
                 {
-                    Value = null;
-                    IsInvalid = true;
-                    FireErrorUpdateValue(null);
+                    RejectInput(numericValue, "zero is not allowed");
                     return;
                 }
 
                 if (tempValue < 0 && AllowOnlyPositiveValues)
                 {
-                    Value = null;
-                    IsInvalid = true;
-                    FireErrorUpdateValue(null);
+                    RejectInput(numericValue, $"{tempValue} is negative and only positive values are allowed");
                     return;
                 }
 
@@ -115,9 +117,7 @@
                 // just as a refused zero does.
                 if (!ValidateIfValueInRange(tempValue))
                 {
-                    Value = null;
-                    IsInvalid = true;
-                    FireErrorUpdateValue(null);
+                    RejectInput(numericValue, $"{tempValue} is outside the valid range");
                     return;
                 }
 
@@ -125,10 +125,20 @@
             }
             else
             {
-                Value = null;
-                IsInvalid = true;
-                FireErrorUpdateValue(null);
-            }
+                RejectInput(numericValue, $"it cannot be read as a 32-bit integer in culture '{culture}'");
+            }
+        }
+
+        /// <summary>
+        /// Traces why the text was refused, then clears Value, marks the editor invalid and fires
+        /// the error update.
+        /// </summary>
+        private void RejectInput(string numericValue, string reason)
+        {
+            Trace.TraceInformation($"{GetType().Name}: input '{numericValue}' rejected: {reason}.");
+            Value = null;
+            IsInvalid = true;
+            FireErrorUpdateValue(null);
         }
 
         /// <summary>
@@ -144,11 +154,13 @@
                 // A MaxValue without a MinValue is checked on its own.
                 if( Parameter.Details.MinValue == null && Parameter.Details.MaxValue != null)
                 {
+                    TraceUnusableBound("MaxValue", Parameter.Details.MaxValue, ref _maxValueMismatchTraced);
                     var onlyMaxValue = Parameter.Details.MaxValue as FENROBEXValue<int>;
                     return onlyMaxValue == null || onlyMaxValue.Value >= value;
                 }
                 try
                 {
+                    TraceUnusableBound("MinValue", Parameter.Details.MinValue, ref _minValueMismatchTraced);
                     var mininumValue = Parameter.Details.MinValue as FENROBEXValue<int>;
                     if (mininumValue != null)
                     {
@@ -156,6 +168,7 @@
                             return false;
                     }
 
+                    TraceUnusableBound("MaxValue", Parameter.Details.MaxValue, ref _maxValueMismatchTraced);
                     var maxValue = Parameter.Details.MaxValue as FENROBEXValue<int>;
                     if (maxValue != null)
                     {
@@ -166,9 +179,24 @@
                 catch (Exception exc)
                 {
                     CommonUI.Utils.UILoggerUtils.LogException(exc);
+                    Trace.TraceWarning($"{GetType().Name}: range check was not completed, {value} is accepted.");
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Warns once about a configured bound that is not an int and is therefore skipped. A
+        /// missing bound is legitimate and is not reported.
+        /// </summary>
+        private void TraceUnusableBound(string boundName, object bound, ref bool alreadyTraced)
+        {
+            if (alreadyTraced || bound == null || bound is FENROBEXValue<int>)
+                return;
+
+            alreadyTraced = true;
+            Trace.TraceWarning(
+                $"{GetType().Name}: {boundName} is of type {bound.GetType()}, not an int value, and is not enforced.");
         }
     }
 }
